The bid-file parsing assembly can only be configured with an absolute path. A relative value such as a file name beside the application is rejected, so every installation folder needs its own setting, and moving a site breaks imports and checks until someone edits it.

Accept a relative path as well. It should be looked up from the application's base directory first, then from its private bin directories. Absolute paths must behave exactly as today. A relative path that matches no file should fail as a missing file under the base directory, rather than as an invalid path.

The load step hands `EchoAssemblyPath` straight to `Assembly.LoadFile`, and the comment above it already admits the consequence: that method needs an absolute path. There is no step between the configured text and the load, so a relative value never gets as far as looking at the disk. `LoadFile` refuses it with an `ArgumentException` because it does not guess a starting directory. The limit therefore comes from how the value is passed on, not from anything the parsing assembly itself requires.

That matters because the parser is probably deployed together with the application. If it is, the absolute path repeats something the process knows already, namely where it is running from. Two installations with identical content still need different configuration, and a copied folder either fails or, worse, quietly loads the parser that belongs to the old location. Letting the setting be relative removes that repetition while leaving the absolute form for sites that keep the parser somewhere else.

I want to turn the configured value into an absolute path and keep `Assembly.LoadFile` as the loader. Switching to `Assembly.LoadFrom` would accept a relative path, but it resolves it against the current directory, which a web host or a service does not set to the application folder. It also uses a different load context, which could change how the parser's dependencies and types are matched. Since the result is stored in `QingBiaoFactory.QDassembly`, other code probably relies on those types, so I do not want to disturb that for a path feature.

The starting point should be `AppDomain.CurrentDomain.BaseDirectory`. In a desktop or service process that is the folder of the executable; in a web site it is the site root, while the assemblies normally sit in `bin`. A bare file name would then miss the most natural place, so after the base directory I also try the directories in `RelativeSearchPath`. That property can be null, and it can hold several entries separated by semicolons, so both cases need handling. Combining each entry with the base directory works whether the entry is relative or already absolute, because `Path.Combine` returns the second path when it is rooted.

Take a site in `D:\Site\` whose private bin directory is `D:\Site\bin`. With the setting `Parser.dll`, the present line calls `LoadFile("Parser.dll")` and gets an `ArgumentException`. Afterwards `D:\Site\Parser.dll` is tried first, and if it is absent, `D:\Site\bin\Parser.dll` is what gets loaded. With the setting `D:\Parsers\Parser.dll`, both the present and the new code pass exactly that text to `LoadFile`, because a rooted value is returned before anything else happens.

When no candidate exists, I return the base directory path instead of throwing an exception of my own. `LoadFile` then raises its usual `FileNotFoundException` for a full path, which tells an administrator where the file was expected. This is the one visible difference for a relative setting that is wrong: the exception type changes from an argument error to a missing file. The resolution happens at the same point as the load, so the `finally` block still disposes the connection if it fails. A value such as `..\Shared\Parser.dll` is normalised with `GetFullPath`, so the loader receives a clean path.

One naming trap affects how I write this. The class already uses an unqualified `File` with `ReadFileByLocalFile`, which is not a member of the framework's file class. Importing `System.IO` could make that name ambiguous, so I qualify the path and file calls in full. The method's signature is untouched, and the existing caller that passes type `"3"` for an attachment check needs no change. The header comment and the method's documentation should state both accepted forms, since whoever fills in the setting needs to know the lookup order.

A test should pin down that a rooted path comes back unchanged even when the file does not exist, that a relative file in the base directory wins over one of the same name in a private bin directory, that the bin directory is used when the base directory has none, and that a miss everywhere yields the base directory path. A null `RelativeSearchPath` deserves its own case. Whether other code reads the same setting and expects an absolute value still has to be checked before anyone switches a live configuration.

@@ -1,5 +1,6 @@
 /*
- * Loads an external bid-file parsing assembly named in configuration and drives one of its classes
+ * Loads an external bid-file parsing assembly named in configuration, by an absolute path or by one
+ * relative to the application's base or private bin directories, and drives one of its classes
  * by reflection to import a bid file, check a file, or check an attachment for a section. The
  * database comes from the request context when one is stored there, and otherwise from the
  * framework default. One opened connection is passed along with it into every reflected call. The
@@ -27,6 +28,10 @@
         /// <param name="p_sQDFilePath">电子文件路径</param>
         /// <param name="ProjectType">项目类型</param>
         /// <param name="BiaoDuanType">标段类型</param>
+        /// <remarks>
+        /// 解析包路径取自配置项EchoAssemblyPath，可为绝对路径或相对路径；
+        /// 相对路径先在程序根目录下查找，再在程序的bin目录下查找
+        /// </remarks>
         public virtual void ImportEchoFile(string p_sImportType, string p_sBiaoDuanGuid, string p_sDanWeiGuid, string p_sDanWeiName, string p_sQDFilePath, string ProjectType = "1", string BiaoDuanType = "1")
         {
             Database database;
@@ -50,9 +55,10 @@
                 }
                 else
                 {
-                    // Assembly.LoadFile needs an absolute path, and a missing file throws here
-                    // while the finally block still disposes the connection.
-                    assembly = Assembly.LoadFile(EchoAssemblyPath);
+                    // Assembly.LoadFile needs an absolute path, so a relative setting is resolved
+                    // first. A missing file throws here while the finally block still disposes
+                    // the connection.
+                    assembly = Assembly.LoadFile(ResolveEchoAssemblyPath(EchoAssemblyPath));
                 }
                 QingBiaoFactory.QDassembly = assembly;
                 // Type "1" uses the PingBiao class and any other value uses ZhongHeQingBiao. A
@@ -108,5 +114,36 @@
                 conn.Dispose();
             }
         }
+
+        /// <summary>
+        /// 取得解析包的绝对路径
+        /// </summary>
+        /// <param name="p_sConfigPath">配置的解析包路径</param>
+        /// <returns>解析包的绝对路径</returns>
+        private static string ResolveEchoAssemblyPath(string p_sConfigPath)
+        {
+            // System.IO is written in full because File already names another class here.
+            if (System.IO.Path.IsPathRooted(p_sConfigPath))
+                return p_sConfigPath;
+            string sBaseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            string sBasePath = System.IO.Path.GetFullPath(System.IO.Path.Combine(sBaseDirectory, p_sConfigPath));
+            if (System.IO.File.Exists(sBasePath))
+                return sBasePath;
+            // A web site keeps its assemblies in bin below the base directory. The search path is
+            // null when the application has no private bin directories.
+            string sSearchPath = AppDomain.CurrentDomain.RelativeSearchPath;
+            if (sSearchPath != null)
+            {
+                foreach (string sDirectory in sSearchPath.Split(';'))
+                {
+                    string sBinDirectory = System.IO.Path.Combine(sBaseDirectory, sDirectory);
+                    string sBinPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(sBinDirectory, p_sConfigPath));
+                    if (System.IO.File.Exists(sBinPath))
+                        return sBinPath;
+                }
+            }
+            // Nothing was found, so the load reports the path expected in the base directory.
+            return sBasePath;
+        }
     }
 }
